Memo times are stored as upper-case hex milliseconds produced by the time helpers, but nothing converts such a string back into a local date and time. Every reader has to parse it on its own. I want one safe way to read these timestamps back, so malformed or out-of-range values fail cleanly instead of throwing.

Today the time region is lopsided. `GetUnixTimeHexNow` writes the current UNIX time in milliseconds as an upper-case hex string with no prefix, and memo structures store it that way. `LocalTimeFromUnixTime` only accepts a `long` plus a `TimeScale`. Anyone holding the stored hex text has to parse it first, and would probably use `long.Parse` or `Convert.ToInt64(s, 16)`. Both throw on junk, and the resulting value can still make `AddMilliseconds` throw when it lies beyond the `DateTime` range.

I want the inverse to sit beside the existing converters. It takes the hex string and reports success as a bool, with the local time in an out parameter. I choose a try-style method rather than one that throws or returns a sentinel date, because these strings come from saved data, and a corrupt entry should be skipped rather than crash a loop. The method parses with `NumberStyles.AllowHexSpecifier` under the invariant culture, matching the `"X"` format used when writing. It then hands the number to `LocalTimeFromUnixTime` with `Milliseconds`, so the UTC epoch and local shift logic stay in one place. I also update the comment on `GetUnixTimeHexNow` to say the value can be read back.

Edge cases need care. A null or blank string fails the parse and gives false with `DateTime.MinValue`. Surrounding whitespace is trimmed before parsing. A value with too many digits for a long fails the parse. A value that fits a long but exceeds the `DateTime` range makes `AddMilliseconds` throw `ArgumentOutOfRangeException`, which I catch and turn into false. With `AllowHexSpecifier`, sixteen digits with the top bit set parse as a negative number. For example, `FFFFFFFFFFFFFFFF` is -1 and gives one millisecond before the epoch, which is accepted as a valid time. No existing caller changes.

For a concrete case, "3E8" is 1000 ms and yields 1970-01-01 00:00:01 UTC converted to local time, with a result of true. "XYZ" yields false. Today neither string has any conversion here at all. A test should check that the output of `GetUnixTimeHexNow` round-trips to within a millisecond of now. It should also pin down that "", "XYZ" and "7FFFFFFFFFFFFFFF" all return false and leave `DateTime.MinValue`.

@@ -126,7 +126,8 @@
         /// </summary>
         public static string GetUnixTimeHexNow()
         {
-            // Upper-case hex without prefix, e.g. 1000 ms gives 3E8.
+            // Upper-case hex without prefix, e.g. 1000 ms gives 3E8; TryLocalTimeFromUnixTimeHex
+            // reads it back.
             return GetUnixTimeNow(CommonConstants.TimeScale.Milliseconds).ToString("X");
         }
 
@@ -150,6 +151,29 @@
             // local time.
             DateTime utc = timeScale == CommonConstants.TimeScale.Milliseconds ? UNIX_EPOCH.AddMilliseconds(unixTime) : UNIX_EPOCH.AddSeconds(unixTime);
             return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// 16進数の文字列のUNIX時間（ミリ秒）をローカル日時に変換する
+        /// </summary>
+        public static bool TryLocalTimeFromUnixTimeHex(string hex, out DateTime localTime)
+        {
+            // Reads the form written by GetUnixTimeHexNow; anything that is not hex, or a value
+            // beyond the DateTime range, gives false and DateTime.MinValue.
+            localTime = DateTime.MinValue;
+            if (!long.TryParse((hex ?? "").Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long unixTime))
+            {
+                return false;
+            }
+            try
+            {
+                localTime = LocalTimeFromUnixTime(unixTime, CommonConstants.TimeScale.Milliseconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
         #endregion
 
